Quality dropdowns can be capped at the top through the maximum level, but they always run all the way down to Low. A setting that has no meaningful Low step therefore has to offer a choice it cannot honour, or stop using the shared helper. Let a caller say which level is the lowest one on offer, both when filling the dropdown and when selecting a level in it. A requested level below that limit should show the Custom caption, just as one above the top does. Dropdowns that state no lower limit must behave exactly as today.

The helper has one degree of freedom at present. InitializeDropdown takes maxLevel and produces an option for every level from maxLevel down to 0, so the caller decides where the list starts but not where it ends. The loop runs while i <= maxLevel and computes levelValue as maxLevel - i, which means the last option is always level 0, LOW. A setting whose lowest sensible step is Medium cannot be expressed.

The same assumption sits in SetDropdownValue in a less obvious form. It rejects a level when it is negative or at least drop.options.Count, and otherwise selects (drop.options.Count - 1) - level. Both the test and the arithmetic are right only if the last option is level 0. Shortening the list at the bottom without touching this method would select the wrong rows, so the two methods have to learn about the lower limit together.

Concretely, suppose a list holds only levels 3, 2 and 1, so the count is 3. Under the present lines, asking for level 1 gives 3 - 1 - 1 = 1, which is the row for High, not Medium. Asking for level 3 fails the bound check, because 3 >= 3, and the dropdown shows the Custom caption although Ultra is in the list. Level 0, which is not in the list, gives index 2 and selects Medium. Every answer is wrong, and none of them raises an error.

I add an optional minLevel to both methods, defaulting to a named constant for LOW. In InitializeDropdown the loop counts the level itself down from maxLevel to minLevel, which states the intent more directly than an offset and drops the extra index variable. In SetDropdownValue I first turn the level into its distance from the bottom of the list, level - minLevel, and then apply the existing bounds and the existing subtraction to that distance.

With the new lines, the list built from maxLevel 3 and minLevel 1 holds 3, 2, 1. Level 1 has distance 0 and lands on index 2, Medium. Level 3 has distance 2 and lands on index 0, Ultra. Level 0 has distance -1, which the bound check refuses, so the dropdown is forced dirty and captioned Custom. That is the honest display for a stored value that the list does not offer, and it matches how a level above the top is already treated.

For callers that leave minLevel out, the distance equals the level, so the check and the index reduce to the present expressions. The config panel fills its visual details dropdown with a maximum of 3 and passes -1 when no preset is set. It still gets four options, Ultra first and Low last, and -1 still has a negative distance and shows Custom. Level 1 there still gives 4 - 1 - 1 = 2, Medium. Since the parameters are optional and come last, those calls compile as they stand.

I considered having the helper remember the lower limit for each dropdown, so that SetDropdownValue would not need to be told. That would mean a static table keyed by UI objects, with the question of when entries are dropped once a panel is destroyed. Another route is to search the options for the one carrying the level, since CreateOption receives levelValue. How that value can be read back depends on DropdownUtility, which I would have to check first. A plain argument keeps the class free of per-dropdown state.

The price is that the two calls must agree. If a caller fills a list with a minLevel of 1 and then selects without it, the wrong rows described above come back. Nothing in the helper can detect that from the option count alone, so I state the requirement in the comment at the top and in the parameter documentation of SetDropdownValue. A panel that uses the limit would do best to keep it in one constant of its own.

Two odd ranges deserve a word. If minLevel is greater than maxLevel, which could happen when the maximum is computed, the loop adds nothing, and SetDropdownValue then finds every level out of range and shows Custom. A negative minLevel would run the label lookup past the start of the key array and throw. That is a programming mistake of the same sort as a maxLevel beyond ULTRA, so I do not add special handling, but the documentation says the value must not lie below LOW.

A test should pin the default path first: a maximum of 3 gives four options in descending order, levels 0 to 3 select indices 3 to 0, and -1 and 4 show the Custom caption. The same test with a lower limit of 1 should expect three options, levels 1 to 3 on indices 2 to 0, and Custom for both 0 and 4. A range with equal limits is worth one more case, since it must give a single option at index 0.

@@ -1,7 +1,10 @@
 /*
  * Maps quality levels to dropdown options listed highest first, so an option's index equals
  * maxLevel minus its level. When the dropdown's current index or a requested level has no matching
- * option, the caption falls back to Custom. Translated labels are cached per loaded language.
+ * option, the caption falls back to Custom. The list ends at minLevel, which is LOW unless the
+ * caller asks for a higher one. SetDropdownValue derives the index from the end of the list, so it
+ * has to be given the same minLevel as InitializeDropdown. Translated labels are cached per loaded
+ * language.
  */
 using UnityEngine.UI;
 
@@ -11,6 +14,7 @@
     /// Fills Low-Mid-High-Ultra settings dropdowns and shows a Custom caption if the current level doesn't fit
     /// Readable labels plus internal int values
     /// LOW = 0, MIDDLE = 1, HIGH = 2, ULTRA = 3
+    /// A dropdown can leave out levels at either end, a level left out is shown as Custom
     /// </summary>
     public static class SettingsLevelsUtility
     {
@@ -19,6 +23,9 @@
         private const string kLocKeySettigsValueHigh = "gui.configMenu.generalSettings.High";
         private const string kLocKeySettigsValueUltra = "gui.configMenu.generalSettings.Ultra";
         private const string kLocKeySettigsValueCustom = "gui.configMenu.generalSettings.Custom";
+
+        // LOW, the level a dropdown goes down to when the caller sets no lower limit.
+        private const int kLowestLevel = 0;
 
         private static readonly string[] kLowMidHighUltraLocKeys = new string[]
         {
@@ -50,15 +57,20 @@
             kCustomTranslated = kLocKeySettigsValueCustom.LocalizeBase();
         }
 
-        public static void InitializeDropdown(Dropdown drop, int maxLevel)
+        /// <summary>
+        /// Fills the dropdown with the levels from maxLevel down to minLevel
+        /// </summary>
+        /// <param name="drop">Dropdown whose options are replaced</param>
+        /// <param name="maxLevel">Highest level on offer, becomes the first option</param>
+        /// <param name="minLevel">Lowest level on offer, becomes the last option, must not be below LOW</param>
+        public static void InitializeDropdown(Dropdown drop, int maxLevel, int minLevel = kLowestLevel)
         {
             EnsureTranslationsLoaded();
             drop.options.Clear();
-            // With maxLevel 3, i = 0..3 gives levels 3, 2, 1, 0, so ULTRA is option 0 and LOW is
-            // option 3.
-            for (int i = 0; i <= maxLevel; i++)
+            // With maxLevel 3 and minLevel 0 the levels are 3, 2, 1, 0, so ULTRA is option 0 and
+            // LOW is option 3. With minLevel 1 the list stops at MIDDLE, which is option 2.
+            for (int levelValue = maxLevel; levelValue >= minLevel; levelValue--)
             {
-                int levelValue = maxLevel - i;
                 string translated = kLowMidHighUltraLocKeys[levelValue].LocalizeBase();
                 drop.options.Add(DropdownUtility.CreateOption(translated, levelValue));
             }
@@ -75,17 +87,26 @@
             }
         }
 
-        public static void SetDropdownValue(Dropdown drop, int level)
+        /// <summary>
+        /// Selects the option of the given level, or shows the Custom caption if it is not on offer
+        /// </summary>
+        /// <param name="drop">Dropdown filled by InitializeDropdown</param>
+        /// <param name="level">Level to select</param>
+        /// <param name="minLevel">The same minLevel the dropdown was initialized with</param>
+        public static void SetDropdownValue(Dropdown drop, int level, int minLevel = kLowestLevel)
         {
+            // The last option is minLevel, so this is the distance from the end of the list.
+            int stepsAboveMin = level - minLevel;
+
             // kCustomTranslated is filled only by EnsureTranslationsLoaded, which this method does
             // not call, so InitializeDropdown must have run for the caption to have text.
-            if (level < 0 || level >= drop.options.Count)
+            if (stepsAboveMin < 0 || stepsAboveMin >= drop.options.Count)
             {
                 DropdownUtility.ForceDirtyValue(drop);
                 drop.captionText.text = kCustomTranslated;
             }
             else
-                drop.value = (drop.options.Count - 1) - level;
+                drop.value = (drop.options.Count - 1) - stepsAboveMin;
         }
     }
 }
